Selecting the same items again in a different order currently counts as a change, so the user gets an undo step that appears to do nothing. Let a selection history optionally disregard order when it is created. Order must still matter by default.

SetSelection works out the new array with ApplySelection and compares it to SelectedObjects using SequenceEqual. That comparison depends on order, and the comment above it says so. When the same items arrive in another sequence, the result is pushed onto internalList as a new entry. For a selection whose order means nothing to the user, that entry is noise: one Undo goes back to the same items and looks as if it did nothing.

I don't want to change the comparison for everyone, because the existing comment describes the order sensitivity as deliberate and some consumer may depend on the sequence. The choice therefore belongs to whoever creates the history, as a constructor argument. ScheduleSetupViewModel creates its instance with no arguments, so I keep an explicit parameterless constructor that passes false, and that path still goes through SequenceEqual. Sorting both arrays before comparing is no alternative, since these are plain Object values with no ordering to rely on.

With the current {A, B} and a Set of {B, A}, SequenceEqual returns false today and {B, A} is pushed. With ignoreOrder true, the lengths match and neither array has an item the other lacks, so nothing is pushed and SelectedObjects stays {A, B}. Keeping the earlier order is a consequence that a caller choosing this option has to accept, so the constructor comment mentions it. With {A, B} and a Set of {A, C}, both modes see a difference and push.

Except works on distinct values, so I also compare lengths: {A, A} against {A} still counts as a change. Repeats that leave the length equal, such as {A, A, B} against {A, B, B}, count as the same items, which seems acceptable for a selection. Tests should pin down the reordered case in both modes, checking CanUndo and the order left in SelectedObjects, plus a genuine replacement of equal length with ignoreOrder on.

@@ -22,6 +22,20 @@
         /// never yields null.
         /// </summary>
         private Object[] emptySelection = new Object[] { };
+        private readonly Boolean ignoreOrder;
+
+        public SelectionWithHistory() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreOrder set, selecting the same items in a different order is not a change, and
+        /// the earlier order is kept.
+        /// </summary>
+        public SelectionWithHistory(Boolean ignoreOrder)
+        {
+            this.ignoreOrder = ignoreOrder;
+        }
 
         public Object[] SelectedObjects
         {
@@ -76,8 +90,14 @@
             Object[] newSelection = ApplySelection(SelectedObjects, action, value);
 
             // SequenceEqual is order-sensitive, so the same items in a different order still count
-            // as a change.
-            if (!newSelection.SequenceEqual(SelectedObjects))
+            // as a change unless ignoreOrder is set.
+            Boolean isSame = ignoreOrder
+                ? newSelection.Length == SelectedObjects.Length
+                    && !newSelection.Except(SelectedObjects).Any()
+                    && !SelectedObjects.Except(newSelection).Any()
+                : newSelection.SequenceEqual(SelectedObjects);
+
+            if (!isSame)
             {
                 internalList.Push(newSelection);
 
